When a crazy trait falls asleep, progress on its other triggers survives, so after waking it can be put back to sleep by a single leftover hit. Each waking period should start with every crazy trigger count at zero, however the trait was put to sleep.

TriggerCrazyTraitEffect adds a hit for the matching trigger and, once the count reaches data.TriggerCount, awaits SleepTrait and removes the record for that one trigger. The comment there says outright that counters for other triggers are kept. SleepTrait itself switches the state and updates the crazy buff layer but never touches CrazyTriggerRecords, so a sleep that starts anywhere else keeps all the progress. TraitHelper calls SleepTrait directly, so that path is real.

Take a trait with trigger A at TriggerCount 2 and trigger B at 3. B is hit twice, then A twice. Today A's record goes and B stays at 2, so after the next waking a single B hit reaches 3 and the trait sleeps again. With the reset, B is at 0 after the sleep, the same hit brings it to 1, and two more are needed. If SleepTrait is called directly with B at 2, today B stays at 2; afterwards it is 0.

I put the reset in SleepTrait rather than only at the threshold check, because otherwise the result would depend on who put the trait to sleep. It goes inside the existing crazy-only block, after the layer update, which keeps the present order of sleeping first and resetting second. The single-trigger removal in TriggerCrazyTraitEffect then has nothing left to do, so that call goes, while RemoveCrazyTriggerRecord itself stays public for any other caller. The reset tolerates a null list, since the records are read back from saves.

The saved format does not change, but a trait saved asleep with leftover counts keeps them until its next sleep. UISpecialityInfoElement reads GetCrazyTriggerCount, so a trait that has just fallen asleep probably shows zero progress on every trigger there. Tests should pin down the A and B case, a direct SleepTrait call, and that hits below the threshold still accumulate while the trait is awake.

@@ -63,8 +63,8 @@
     public List<ConceptTraitTriggerRecord> ConceptTriggerRecords = new();
 
     /// <summary>
-    /// One counter per crazy trigger. An entry is removed once its count reaches the configured
-    /// threshold and the trait is put to sleep.
+    /// One counter per crazy trigger. All entries are removed whenever the crazy trait is put to
+    /// sleep, so each waking period counts from zero.
     /// </summary>
     public List<CrazyTraitTriggerRecord> CrazyTriggerRecords = new();
 
@@ -278,7 +278,8 @@
 
     /// <summary>
     /// Performs the same state switch and crazy layer update as AwakeTrait, without the hint,
-    /// achievement or buff steps. If the trait is already Sleepy, only the layer update runs.
+    /// achievement or buff steps, and then resets the crazy trigger counters. If the trait is
+    /// already Sleepy, only the layer update and the reset run.
     /// </summary>
     public async Task SleepTrait()
     {
@@ -286,6 +287,7 @@
         if (Config != null && Config.Type == ETraitType.Crazy && Role != null)
         {
             await TraitHelper.UpdateCrazyBuffLayerByWakeCrazyTraitCount(Role.Role);
+            ClearCrazyTriggerRecord();
         }
     }
 
@@ -729,12 +731,20 @@
 
         AddCrazyTriggerRecord(data.Trigger);
 
-        // Example: with TriggerCount 2, the second hit while awake puts the trait to sleep and
-        // deletes this trigger's counter. Counters for other triggers are kept.
+        // Example: with TriggerCount 2, the second hit while awake puts the trait to sleep.
+        // SleepTrait also resets the counters of every crazy trigger.
         if (GetCrazyTriggerCount(data.Trigger) >= data.TriggerCount)
         {
             await SleepTrait();
-            RemoveCrazyTriggerRecord(data.Trigger);
+        }
+    }
+
+    public void ClearCrazyTriggerRecord()
+    {
+        // Resets every crazy counter at once; a null list stays null.
+        if (CrazyTriggerRecords != null)
+        {
+            CrazyTriggerRecords.Clear();
         }
     }
 
